Signals configured on a SignalBindingSource do not survive. Signals always returns null, so a form or the designer has nothing to fill or read back. A SignalObjectCollection on its own ignores Remove and replacement by index, offers no typed way to append or read an entry, and never raises ListChanged. A SignalObject forgets its Name.

Each source should keep its own signals with readable names. Appending, removing, replacing and clearing should take effect and each be announced. Removing an absent signal stays harmless; replacing at a bad index or with null should fail.

The Signals property is marked to be serialized by content. That only makes sense if the getter hands out a live collection whose items can be walked and written. Today the getter is default(SignalObjectCollection), which is null for a class. There is no setter either, so nobody can supply a collection from outside. Anything that touches source.Signals.Count fails with a NullReferenceException, and anything that checks for null first simply finds no signals.

Returning a collection is not enough by itself, because the collection is broken in its own right. Its base, CollectionBase, does real storage, so an item pushed in through the IList interface is held. The typed members on top of it do not cooperate: Remove has an empty body, the indexer has a setter that discards its value and no getter, and the insert and remove hooks are empty. The ListChanged event is declared, yet nothing in the collection raises it.

The third link is the entry itself. Name carries a default value and visible serialization, but the property is write-only and throws the text away. A serializer has to read a property to write it out, so a signal that sits correctly in the collection would still lose the one thing that identifies it. Fixing any one of these three alone leaves the chain broken, so I treat them as one bug.

For the source, I give each SignalBindingSource one SignalObjectCollection in a readonly field with an initializer. Creating it on first access would also work, but the object is tiny and the eager form has no state to reason about. C# runs field initializers before the base constructor, so the collection exists even if something reads Signals during construction. The property stays get-only, and two reads give the same instance, which matters to anyone who subscribes to ListChanged on it.

For the collection, I route everything through the List property that CollectionBase provides and raise the event only in the Complete hooks. The alternative is to raise ListChanged inside Remove and the indexer directly. That would miss every change that arrives through IList, which is how a collection editor usually works, and it would tempt someone to raise twice later. With the hooks, a typed call and an interface call take the same path and produce exactly one notification.

Two hooks are not overridden today: the ones for replacing an entry and for clearing. If I filled in only insert and remove, then assigning by index or calling Clear would change the list silently, and a listener would show stale entries. So OnSetComplete reports ItemChanged at the index, and OnClearComplete reports Reset with -1, since no single position applies. Insert and remove report ItemAdded and ItemDeleted with the index the hook receives.

Remove needs some care. The obvious body is List.Remove(item), but CollectionBase throws an ArgumentException there when the item is not in the list, and it also rejects null. Today both calls are silent. Code that removes a signal defensively should not start to blow up, so I look the item up with IndexOf and call RemoveAt only when the index is zero or more. If the same SignalObject is present twice, the first occurrence goes, which is the usual list behaviour.

The indexer setter is the one place where a call that is silent today can now throw. Assigning to index 5 of an empty collection is currently a no-op; passed on to List, it gives an ArgumentOutOfRangeException, and a null value gives an ArgumentNullException. I accept that, because a replacement that cannot happen should not look like success, and a caller doing this has a mistake that is hidden at present. The new getter reads the same List, so a bad index fails there too.

A typed Add is also needed. CollectionBase implements Add only as an explicit interface member, so on a SignalObjectCollection variable there is no Add without a cast. Designer-generated code normally fills a content collection through a public Add, so the designer probably depends on it as well. I return the index, as IList does. I do not add IndexOf, Contains or a range method, since nothing in this problem asks for them.

Take one signal named diStart and a collection filled through IList. Under the present lines, adding it makes Count 1 and raises nothing. Calling Remove on it leaves Count at 1, again without an event, and there is no way to ask the entry for its name. Under the new lines, Add returns 0 and raises ItemAdded with index 0, the entry at index 0 has the Name diStart, and Remove brings Count to 0 and raises ItemDeleted with index 0.

A second example covers the order of entries. With diStart and doDone added to source.Signals, the two calls return 0 and 1. Removing diStart raises ItemDeleted with index 0, after which Signals[0].Name is doDone. Removing diStart again does nothing and raises nothing. Assigning a new SignalObject to Signals[0] raises ItemChanged with index 0, and Clear raises Reset. Today the same sequence cannot begin, because source.Signals is null.

In SignalObject, a plain string field behind Name is enough. It starts as string.Empty to agree with the declared default, so an untouched entry reads as the default and need not be written out. Value and Type stay as they are: both are hidden from the designer and from serialization, so they play no part in losing a configured signal. Renaming an entry that is already in a collection does not raise ListChanged. Supporting that would require a link from the entry back to its owners, which is a separate decision.

There are a few consequences to keep in mind. A ListChanged handler now runs inside the Complete hook, and CollectionBase undoes an insertion when that hook throws, so a faulty handler can make an append fail. That is standard behaviour for this base class, and I leave it alone. An object of another type pushed in through IList is still stored as before and only shows up as an InvalidCastException when read through the typed indexer. The comments that describe empty hooks, dropped input and a null getter all become wrong, so I bring them into line.

Tests should pin down that Signals is non-null and stable on one source and distinct between two sources. They should check the event type and index for append, remove, replace and clear, once through the typed members and once through IList, counting exactly one event each time. Removing an absent signal or null should neither throw nor raise, while replacing at a bad index or with null should throw and leave the list unchanged. Last, a fresh SignalObject should have an empty Name and return whatever is assigned to it.

@@ -2,8 +2,9 @@
  * Design-time shape of a binding source over controller I/O signals, built like the rapid-data
  * binding source. SignalBindingSource exposes a SignalObjectCollection of SignalObject entries to
  * the forms designer. Its attributes name the designer and serializer types by assembly-qualified
- * string. All member bodies are empty or return default values, so setters drop their input,
- * getters return null and the collection hooks raise no events.
+ * string. The signal collection and the signal names hold what they are given, and the collection
+ * reports its changes through ListChanged. The remaining member bodies are empty or return
+ * default values, so their setters drop their input and SignalObject.Type returns null.
  */
 namespace DRAVEVIO.Robotics.DataBinding
 {
@@ -19,14 +20,16 @@
     public class SignalBindingSource : BindingSource
     {
 
-        /// <summary>
-        /// Get-only collection serialized by content, so the designer emits its items; the getter
-        /// returns null.
+        private readonly SignalObjectCollection signals = new SignalObjectCollection();
+
+        /// <summary>
+        /// Get-only collection serialized by content, so the designer emits its items. Each source
+        /// keeps one collection of its own; the getter always returns that instance.
         /// </summary>
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Description("A collection of SignalObjects, which represent IO Signals on the Controller."), Category("Data")]
         public SignalObjectCollection Signals
         {
-            get { return default(SignalObjectCollection); }
+            get { return signals; }
         }
 
         /// <summary>
@@ -93,31 +96,78 @@
 
 
     /// <summary>
-    /// Unlike the rapid-data collection, it has no owner constructor and overrides only the insert
-    /// and remove hooks, both empty.
+    /// Unlike the rapid-data collection, it has no owner constructor. Every change to the list,
+    /// whether made through the typed members or through IList, ends in one of the Complete
+    /// hooks, and each of them raises ListChanged once.
     /// </summary>
     public class SignalObjectCollection : System.Collections.CollectionBase
     {
-        public SignalObject this[int index] { set { } }
+        /// <summary>
+        /// Setting an entry replaces it in place. CollectionBase refuses an index outside the list
+        /// and a null entry.
+        /// </summary>
+        public SignalObject this[int index]
+        {
+            get { return (SignalObject)List[index]; }
+            set { List[index] = value; }
+        }
 
         public event ListChangedEventHandler ListChanged;
 
         /// <summary>
-        /// Empty body, so the item is not removed.
+        /// Removes the first occurrence of the item. An item that is not in the list is ignored,
+        /// whereas IList.Remove would throw.
         /// </summary>
         public virtual void Remove(SignalObject item)
         {
-
+            int index = List.IndexOf(item);
+            if (index >= 0)
+            {
+                List.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Appends the item and returns its index.
+        /// </summary>
+        public int Add(SignalObject item)
+        {
+            return List.Add(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
 
         protected override void OnRemoveComplete(int index, object value)
         {
-
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+        }
+
+        /// <summary>
+        /// Clearing concerns no single entry, so it is reported as a reset without a position.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Raises ListChanged.
+        /// </summary>
+        protected virtual void OnListChanged(ListChangedEventArgs e)
+        {
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 
@@ -128,6 +178,9 @@
     [Microsoft.CompactFramework.Design.DesktopCompatible(true)]
     public class SignalObject
     {
+        // Starts at the default declared on Name, so an untouched entry is not serialized.
+        private string name = string.Empty;
+
         /// <summary>
         /// Value and Type are hidden from the designer and not serialized. Only Name, with an
         /// empty-string default, is written to designer code.
@@ -136,7 +189,11 @@
         public float Value { set { } }
 
         [Browsable(true), DefaultValue(""), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("Name of the signal"), Category("Data")]
-        public string Name { set { } }
+        public string Name
+        {
+            get { return name; }
+            set { name = value; }
+        }
 
         /// <summary>
         /// Get-only; returns null.
